The handbrake settings show the live force on the lever, both the user's share and the total, but each reading is gone as soon as the next one arrives. Someone choosing a calibrated maximum has to pull the lever and catch the highest number by eye. Let the settings view model offer the highest value reached for both readings, with a hold that can be switched on and off. Switching it should start a fresh measurement. While the hold is off, which is the default, the values simply follow the live force. Nothing about it goes to the device.

UpdateGui compares each force reading with the copy from the previous call, stores the new value and raises PropertyChanged. For TotalForceAppliedOnBrake that means the cached copy is overwritten every time the reading moves, so the only history kept is one value deep, and it exists purely to decide whether to announce. Right after that comes the calibrated maximum in kilograms, the setting a user would most like to base on how hard they really pull.

That is the gap. A pull on a handbrake is short, and the number falls back as the lever is released. Suppose three successive calls see a user force of 3.0, 11.5 and 4.0. Today the binding is told about 3.0, then 11.5, then 4.0, and after the third call nothing in the view model remembers 11.5. With the hold on, the peak reads 3.0, 11.5 and 11.5, and the third call raises nothing for it because it has not changed.

I want this in the view model and not in the view. UpdateGui is already where live readings are sampled and compared, and ProfileViewModel already calls it on this object, so a peak tracked there needs no new call from outside. A converter or code-behind in the view would have to listen to the announcements and keep state of its own, and it would need a second way to start over.

The state is small: one switch, a peak for the user's force and a peak for the total, plus the cached copies the comparison pattern calls for. TrackPeakForces runs straight after HandleProfileChanged, ahead of the comparisons, so the peak comparisons further down see values from the same call. The two new comparisons sit directly after the one for the total force and have the same shape as it, so a peak is only announced when it moves.

NextPeak holds the one rule. With the hold on it takes the larger of the held value and the live reading; with it off it returns the live reading. Following the live value when off, instead of showing zero or an empty field, means a control bound to the peak always has something sensible to show. It also means an existing screen sees no difference, since the switch starts as false and the current bindables are not touched.

I considered a separate reset method or a command. A command would need a command type, and I would have to check which one the framework offers. A plain method cannot be bound as easily as a check box. A boolean property binds directly, and switching it off and on again is a natural way to start over, so one member covers both enabling and resetting.

That only works if the setter itself restarts the measurement. If it merely stored the flag, a user who switched the hold off and on between two calls of UpdateGui would keep the old peak, because no call would have happened in between to bring the value back to the live reading. With a held 11.5 and a lever now at 4.0, such a quick toggle would leave 11.5 standing. So the setter copies both live readings into the peaks whenever the flag really changes, and the next UpdateGui goes on from 4.0 unless the reading has moved up by then. Setting the flag to the value it already has does nothing, so a binding that writes back the same value cannot wipe a measurement.

Seeding from the live reading also handles the start. The peak fields begin at 0, but by the time UpdateGui announces anything they have been replaced by a live value, and switching the hold on before the first call seeds them too. It matters if a resting sensor reads slightly below zero: with a seed of 0 the peak would claim a force that was never there, while with a seed of, say, -0.2 it rises from the true value. The cached copies start at -1 like those of the live forces, so the first call announces the peaks unless they happen to be exactly -1.

There is a limit to be honest about. The peak is the highest reading seen by calls to UpdateGui, not the highest the device ever measured, so a spike that falls entirely between two calls is missed. The live reading may also move between the moment it is tracked and the moment it is announced later in the same call, so for an instant the two can disagree slightly. For judging a comfortable maximum pull that is good enough, and catching every sample would mean hooking into the brake's own reading path.

I keep the peaks in whatever unit the two live readings use and do not compare them with the calibrated maximum here. Turning a peak into a suggested maximum would need certainty about that unit, and it would lead towards writing to the device, which is a bigger step than showing a number. The peaks also survive a change of profile, since they describe the person's pull and not the profile's settings.

The two peak properties have empty setters, probably for the same reason the other read-only force bindables do: a control that binds two-way by default then works without extra care in the markup. The class comment says that the setters send USB messages and keep no local copy, which the new switch makes untrue, so it has to name the exception. The view still needs controls bound to these members before anyone sees them.

A test should feed 3.0, 11.5 and 4.0 through UpdateGui with the hold on and expect 11.5 at the end with no announcement on the last call, then repeat with the hold off and expect 4.0. It should also toggle the hold off and on without a call in between and expect the live value, and check both readings separately, so a mix-up between the user's force and the total would show.

@@ -4,7 +4,8 @@
  * the method compares each bindable with a cached copy, raises PropertyChanged for those that
  * changed, and redraws the pedal graph when a curve input or the live brake reading moved. Reads
  * come from the Brake's active profile and live values. The setters send USB messages to the
- * device and keep no local copy, so the getters go on reading the active profile.
+ * device and keep no local copy, so the getters go on reading the active profile. The peak force
+ * hold is the exception: its switch and its values live only here and are never sent.
  */
 using LibEvremex.Framework;
 using LibEvremex.Sim_Handbrake_V2;
@@ -36,6 +37,8 @@
 
       // Runs first, so the comparisons below see whatever it updates.
       HandleProfileChanged();
+      // Also runs before the comparisons, so the peaks announced below belong to this call.
+      TrackPeakForces();
       if (_oldSelectedItemCombobox != SelectedItemCombobox)
       {
         _oldSelectedItemCombobox = SelectedItemCombobox;
@@ -128,11 +131,35 @@
         _oldTotalForceAppliedOnBrake = TotalForceAppliedOnBrake;
         RaisePropertyChangedEvent(nameof(TotalForceAppliedOnBrake));
       }
+      if (_oldPeakForceAppliedOnBrakeByUser != PeakForceAppliedOnBrakeByUser)
+      {
+        _oldPeakForceAppliedOnBrakeByUser = PeakForceAppliedOnBrakeByUser;
+        RaisePropertyChangedEvent(nameof(PeakForceAppliedOnBrakeByUser));
+      }
+      if (_oldPeakTotalForceAppliedOnBrake != PeakTotalForceAppliedOnBrake)
+      {
+        _oldPeakTotalForceAppliedOnBrake = PeakTotalForceAppliedOnBrake;
+        RaisePropertyChangedEvent(nameof(PeakTotalForceAppliedOnBrake));
+      }
       if (_oldCalibratedMaximumKilogramValue != CalibratedMaximumKilogramValue)
       {
         _oldCalibratedMaximumKilogramValue = CalibratedMaximumKilogramValue;
         RaisePropertyChangedEvent(nameof(CalibratedMaximumKilogramValue));
       }
+    }
+
+    private void TrackPeakForces()
+    {
+      _peakForceAppliedOnBrakeByUser = NextPeak(_peakForceAppliedOnBrakeByUser, ForceAppliedOnBrakeByUser);
+      _peakTotalForceAppliedOnBrake = NextPeak(_peakTotalForceAppliedOnBrake, TotalForceAppliedOnBrake);
+    }
+
+    /// <summary>
+    /// While the hold is on a peak can only rise; while it is off it follows the live reading.
+    /// </summary>
+    private double NextPeak(double heldForce, double liveForce)
+    {
+      return _isPeakForceHoldEnabled ? Math.Max(heldForce, liveForce) : liveForce;
     }
 
     #region public bindables
@@ -226,6 +253,48 @@
       get
       {
         return _brake.ForceAppliedOnBrakeByUser;
+      }
+      set
+      {
+      }
+    }
+
+    public bool IsPeakForceHoldEnabled
+    {
+      get
+      {
+        return _isPeakForceHoldEnabled;
+      }
+      set
+      {
+        if (_isPeakForceHoldEnabled != value)
+        {
+          _isPeakForceHoldEnabled = value;
+          // Restarts from the live readings, so switching off and on between two UpdateGui calls
+          // doesn't bring the old peaks back. The next UpdateGui announces the new values.
+          _peakForceAppliedOnBrakeByUser = ForceAppliedOnBrakeByUser;
+          _peakTotalForceAppliedOnBrake = TotalForceAppliedOnBrake;
+          RaisePropertyChangedEvent(nameof(IsPeakForceHoldEnabled));
+        }
+      }
+    }
+
+    public double PeakForceAppliedOnBrakeByUser
+    {
+      get
+      {
+        return _peakForceAppliedOnBrakeByUser;
+      }
+      set
+      {
+      }
+    }
+
+    public double PeakTotalForceAppliedOnBrake
+    {
+      get
+      {
+        return _peakTotalForceAppliedOnBrake;
       }
       set
       {
@@ -274,6 +343,11 @@
     private double _maximumAllowedForce;
     private double _oldForceAppliedOnBrakeByUser = -1;
     private double _oldTotalForceAppliedOnBrake = -1;
+    private bool _isPeakForceHoldEnabled = false;
+    private double _peakForceAppliedOnBrakeByUser = 0;
+    private double _peakTotalForceAppliedOnBrake = 0;
+    private double _oldPeakForceAppliedOnBrakeByUser = -1;
+    private double _oldPeakTotalForceAppliedOnBrake = -1;
     private int _oldPedalOutputRawAdcValue = -1;
     private double _oldMaximumAllowedForce = -1;
     private int _oldCalibratedMaximumKilogramValue = -1;
